When a job's fourth ancestor exists but is not checked out, asking to edit the period in the property grid does nothing: no dialog appears and nothing explains why. The period dialog already has a read-only mode, used when the value's flag is not vfSelf, yet a job that is merely not checked out does not get even that. Please let people open the period and look at it in this case too, without being able to change it. Jobs that can be edited today must keep working as they do, and a viewed value must come back unchanged.

EditValue puts everything that opens the period dialog inside one condition: the job has fewer than four ancestors, or the fourth one, job.Parent.Parent.Parent.Parent, has IsCheckOut set. When that fails there is no other branch. The method falls through and hands back the value it received. That is correct as far as the data goes, but the user sees a request to edit that has no effect at all. GetEditStyle returns Modal regardless of the job, so the grid has been told that a dialog is on offer.

What makes this awkward is that a way of looking without changing is already there. Inside the condition, a flag other than vfSelf sets Period.IsReadOnly to true, and the dialog's result is then ignored. So someone whose flag rules out a change can still read the period in the dialog, while someone whose job is simply not checked out cannot. Both are cases of "you may not change this", and I want them to end in the same place.

One alternative is to make GetEditStyle return None when the job is not checked out, so that no dialog is offered. That would be honest, but it takes away more instead of giving the user the view they lack, and the grid may hold on to an edit style after the check-out state changes. A message box would explain the refusal but still not show the period. Opening the existing dialog read-only needs no new wording and relies on a mode the dialog already has.

For the structure, I keep the ancestor condition exactly as it stands and give it an else. Both branches need the same preparation: copy the value into mPeriodValueTran, turn null into an empty string, set the job, create the form, set its owner and show it. I move that into a private ShowPeriodDialog that takes the read-only choice as a bool, since writing it out twice would invite the branches to drift apart. The editable branch passes the comparison of Flag with vfSelf, and the new branch always passes true. The alternative of folding the ancestor test and the flag into one bool would also work, but it would rewrite the taking back of the result, and I prefer to leave that alone.

Take a job with four ancestors whose fourth has IsCheckOut false, a flag of vfSelf and a period of "A". Under the present lines no form is created and EditValue returns the value it was given. Under the new lines the form opens with PeriodInfo "A" and IsReadOnly true, and EditValue still returns the value it was given, because the else branch never assigns value. If the fourth ancestor is checked out instead, the form opens with IsReadOnly false and value is taken from mPeriodValueTran.PeriodInfo afterwards, both before and after the change.

The null case deserves care. With a null period on a job that is not checked out, the dialog receives "" as it does elsewhere, but that empty string must not leak out as a new value. It stays in the transfer object, and the original null goes back to the grid. On the editable path null can still come back as "", as it can today, and I leave that as it is. One small shift is that Flag is now read before the form is constructed rather than after; that matters only if the constructor alters the flag, which is improbable.

SpellingPeriod names this class as its editor through an Editor attribute, so the class name and the two overrides keep their signatures. The header comment does have to change, because it says the dialog appears only under the ancestor condition. I also drop its comparison with the spelling editor, since that one probably still withholds its dialog and the terms would no longer match. What remains to be checked is that FormPeriodEdit, when read-only, writes nothing to the job by itself; the existing use for other flags already depends on that.

A test should pin down the combinations: fewer than four ancestors, fourth ancestor checked out, and fourth ancestor not checked out, each with vfSelf and with another flag. Only the first two with vfSelf should be writable and take the result back. The last should open read-only under either flag and return the very value passed in, including null. Since ShowDialog blocks, this is probably a manual check in the designer unless the form can be driven from a test.

@@ -1,7 +1,7 @@
 /*
- * Property grid editor for a job's period value, opening a modal dialog on the same terms as the
- * spelling editor. The dialog appears only when the job has fewer than four ancestors or its
- * fourth ancestor is checked out, and the result is taken back only when the flag is vfSelf.
+ * Property grid editor for a job's period value, opening a modal dialog. The period can be changed
+ * only when the job has fewer than four ancestors or its fourth ancestor is checked out, and the
+ * flag is vfSelf. In every other case the dialog opens read-only and its result is not taken back.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -28,6 +28,24 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Loads the current period and job into the transfer object and shows the dialog modally.
+        /// A null value is passed to the dialog as an empty string.
+        /// </summary>
+        private void ShowPeriodDialog(bool isReadOnly)
+        {
+            mPeriodValueTran.PeriodInfo = spllingPeriod.Value;
+            if (mPeriodValueTran.PeriodInfo == null)
+            {
+                mPeriodValueTran.PeriodInfo = "";
+            }
+            mPeriodValueTran.Job = spllingPeriod.mJob;
+            Period = new FormPeriodEdit(mPeriodValueTran);
+            Period.Owner = Global.MainForm;
+            Period.IsReadOnly = isReadOnly;
+            Period.ShowDialog();
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService winEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -37,24 +55,7 @@
                 var job = spllingPeriod.mJob;
                 if (job.Parent == null || job.Parent.Parent == null || job.Parent.Parent.Parent == null || job.Parent.Parent.Parent.Parent == null || job.Parent.Parent.Parent.Parent.IsCheckOut)
                 {
-                    mPeriodValueTran.PeriodInfo = spllingPeriod.Value;
-                    // A null value is passed to the dialog as an empty string.
-                    if (mPeriodValueTran.PeriodInfo == null)
-                    {
-                        mPeriodValueTran.PeriodInfo = "";
-                    }
-                    mPeriodValueTran.Job = spllingPeriod.mJob;
-                    Period = new FormPeriodEdit(mPeriodValueTran);
-                    Period.Owner = Global.MainForm;
-                    if (EValueFlag.vfSelf == spllingPeriod.Flag)
-                    {
-                        Period.IsReadOnly = false;
-                    }
-                    else
-                    {
-                        Period.IsReadOnly = true;
-                    }
-                    Period.ShowDialog();
+                    ShowPeriodDialog(EValueFlag.vfSelf != spllingPeriod.Flag);
                     // With any other flag the dialog was read-only, so the original value is
                     // returned unchanged; the same holds when no editor service is available.
                     if (EValueFlag.vfSelf == spllingPeriod.Flag)
@@ -62,6 +63,11 @@
                         value = mPeriodValueTran.PeriodInfo;
                     }
                 }
+                else
+                {
+                    // Not checked out: the period can be viewed, and the original value is returned.
+                    ShowPeriodDialog(true);
+                }
             }
             return value; ;
 
